When a warrior's tracked chain holds more than one swipe bomb, only the first one found goes off. The worker does not score, remove or explode the others, so a player who links two bombs gets the payoff of one. Every swipe bomb in the chain should score, be removed and blast around its own cell, one after another in chain order. No cell may be hit by two blasts, and one bomb must never be a target of another. Diggings should still be retextured once, after the last blast. A chain with a single bomb must play exactly as now.

The limit sits in the lookup. PreUpdateManageWorker calls Find for a PowerUpWarriorMatch6 among the tracked objects, takes the first hit as the bomb and stores its coordinates in FlashStartPoint. Apart from the diggings next to tracked objects, everything after that works from this single point: the raw candidates and the diggings next to the bomb are each asked for with a freshly built list holding only bomb.Coordinates, and Manage scores, removes and explodes at FlashStartPoint once. A second bomb in the chain gets none of that from this worker.

The helpers are already shaped for more. GetDiggingsDirectlyUnderBomb and GetNonFilteredCandidatesToDestructionByPowerUp both take a sequence of bomb points, and the candidate helper merges the points of several bombs while keeping only the first occurrence of each. So the gap is mostly that the caller never passes more than one bomb, and that Manage and the end callback know of one explosion only.

The first step is to gather all bomb cells of the chain into one list, in the order the tracked objects come, each cell once. I keep the existing Find and the assignment of FlashStartPoint ahead of that. FlashStartPoint then still names the first bomb for whatever else reads it, and a chain without any bomb still fails at the same spot, on bomb.Coordinates, instead of failing later in some new way. While collecting I pass over null objects, because the scan now runs beyond the first match, where Find never looked.

Next is how to explode. The smallest option would be one explosion from the first bomb with the merged candidates of all bombs. That destroys the right cells, but the effect would start from the wrong place for every bomb except the first, since the command receives a single key point. I prefer one command per bomb, each with its own cell and its own share of the targets.

Those commands could start together with a counter of unfinished ones. I choose a sequence instead: the end of one explosion starts the next. A counter has to be complete before the first command runs in case a command ends at once, and the collector would have to tell by key point which blast is asking. In a sequence a single index of the running blast answers both questions, and the player sees the bombs go off in chain order.

For the shares, the candidate helper already decides who is first. When a point enters the merged list, I also record it in a list belonging to the bomb that brought it in. The shares are therefore disjoint, and together they are exactly the merged list. That matters because the targets are chosen before the first blast: a cell present in two shares would already be destroyed when the second explosion reaches it.

Take bombs at (2,2) and (4,2), and suppose the picker returns all eight surrounding cells for each. Under the present lines only the cells around (2,2) are candidates, eight points, and the bomb at (4,2) triggers nothing. With the new lines the first bomb owns those same eight, including (3,1), (3,2) and (3,3). The second also draws these three but no longer gets them, so it owns (4,1), (5,1), (5,2), (4,3) and (5,3). That makes thirteen cells hit, each once.

Bombs that stand next to each other need one more rule. With bombs at (2,2) and (3,2), the picker around the first may well return (3,2), depending on what IsValidToRemoveByPowerUp accepts. The second bomb is scored and removed on its own account, so it must not also be a target. I skip any candidate that is a bomb cell other than the one being processed. With a single bomb this condition can never hold, so no candidate is lost there.

The collector still has to keep diggings out of the explosion. The filtered merged list already does that, so I select from it the points owned by the running blast rather than filtering every share separately. With one bomb, candidates (1,1), (2,1), (3,2) and a digging at (2,1), the present collector gives (1,1), (3,2); the new one gives the same two points in the same order. The one difference is that the command receives a fresh list instead of the worker's own list object, which should not matter as long as the command only reads it; that is worth a quick check.

Manage scores and removes all bombs up front and then starts the first explosion. I considered removing each bomb only when its turn comes, but then a bomb would remain in the grid while other blasts run around it. Removal before any explosion also matches what happens to the single bomb today. The score goes up once per bomb, which is the visible reward the player is missing.

The end callback needs the most care. It currently goes straight to the digging groups, and as the header describes, it then reports the finish in Short mode or calls OpenEngineFinally. If that ran after each explosion, the diggings would be retextured several times and the finish announced while bombs are still waiting. So the callback first asks whether another blast is due, starts it and returns, and only the last one falls through to the existing work.

One case remains: a later bomb whose whole share is gone, because earlier bombs own all its cells or only diggings are left. I pass over such a bomb and move on to the next. Its score and removal have already happened, and I would rather not depend on how the timed command behaves with an empty target list in the middle of a sequence. The first bomb always runs its command, even with an empty list, because that is what happens today.

Diggings are grouped over all bombs together. One that touches any bomb directly lands in the directly-adjacent group and gets its two passes; one that is diagonal to one bomb and adjacent to another counts as adjacent only. In the example above, a digging at (5,2) next to the second bomb is now treated as adjacent to a bomb, whereas today the worker considers that bomb only as one of the tracked objects. The grouping rules themselves need no new logic, only the wider list of bombs.

Tests should pin down the single-bomb chain first: one score increase, one removal, one explosion with unchanged targets. Then two bombs with overlapping surroundings, checking disjoint targets and a single round of digging work after the second blast; two adjacent bombs, checking that neither is a target; and a second bomb with nothing left, checking that the worker still finishes. It also remains to be checked that IsValidWarriorPowerUpWorker accepts a chain with two such bombs, and that the grid probably stays still between blasts until the finish is reported.

@@ -1,12 +1,13 @@
 /*
- * Runs the warrior's swipe power-up, set off by a PowerUpWarriorMatch6 object in the tracked
- * chain. PreUpdateManageWorker works from the bomb's position to precompute the random blast
- * candidates and several groups of digging obstacles: those in the blast, those directly next to
- * the bomb, the remaining blast diggings, and those next to tracked objects. When the last tracked
- * point is met, Manage scores and removes the bomb, then runs a timed explosion command whose
- * collector returns the candidates with diggings filtered out. The command's end callback
- * retextures the digging groups, then reports the finish in Short mode or calls OpenEngineFinally
- * otherwise.
+ * Runs the warrior's swipe power-up, set off by the PowerUpWarriorMatch6 objects in the tracked
+ * chain. PreUpdateManageWorker works from the bombs' positions to precompute the random blast
+ * candidates and several groups of digging obstacles: those in the blasts, those directly next to
+ * a bomb, the remaining blast diggings, and those next to tracked objects. When the last tracked
+ * point is met, Manage scores and removes every bomb, then runs one timed explosion command per
+ * bomb, one after another in chain order. The collector returns the candidates owned by the
+ * running blast with diggings filtered out. The end callback of a command starts the next blast;
+ * after the last one it retextures the digging groups, then reports the finish in Short mode or
+ * calls OpenEngineFinally otherwise.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Commands.Contexts;
@@ -33,6 +34,8 @@
             _totalListOfDiggingsAtExplosionZone = new List<Point>();
             _listTrackedObjectsNeighboursDiggingsExcludedUnderBomb = new List<Point>();
             _listOfDiggingsDiagonalForBomb = new List<Point>();
+            _bombPoints = new List<Point>();
+            _candidatesByBomb = new List<List<Point>>();
 
             _MessageMeetSpecificPoint = EventMessages.EventMeetLastTrackedPointAtSwipe;
             _RequireOpeningUpdateMessage = EventMessages.EventRequireOpenUpdateAtSwipe;
@@ -80,26 +83,22 @@
             LastTrackedPoint = trackedPoints[trackedPoints.Count - 1];
 
             // Find returns null when no tracked object is a PowerUpWarriorMatch6, so the tracked
-            // chain must contain one; the first match found becomes the bomb.
+            // chain must contain one. The first match opens the swipe; every further match in the
+            // chain gets a blast of its own afterwards.
             var bomb = this.GetGameObjectsByPoints(trackedPoints).Find(
                 o => o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch6);
             FlashStartPoint = bomb.Coordinates;
+            _bombPoints = GetBombPoints(trackedPoints);
             _totalListOfDiggingsAreNeighboursForTrackedObjects =
                 this.GetNeighboursByTrackedObjects(trackedPoints, ObjectTypeEnum.ObstacleDigging);
-            // Passes 8 and IsValidToRemoveByPowerUp to the random neighbour picker around the
+            // Passes 8 and IsValidToRemoveByPowerUp to the random neighbour picker around each
             // bomb; this gives the raw blast candidates, diggings still included.
-            _nonFilteredCandidatesToDestructionByPowerUp = GetNonFilteredCandidatesToDestructionByPowerUp(new List<Point>
-            {
-                bomb.Coordinates
-            });
+            _nonFilteredCandidatesToDestructionByPowerUp = GetNonFilteredCandidatesToDestructionByPowerUp(_bombPoints);
             // Blast diggings are taken out of the candidates later and get retextured at the end
             // instead of being passed to the explosion.
             _totalListOfDiggingsAtExplosionZone = _nonFilteredCandidatesToDestructionByPowerUp.FindAll(o => this.GetGameObjectByPoint(o).ObjectType == ObjectTypeEnum.ObstacleDigging);
-            _listOfDiggingsDirectlyUnderBomb = GetDiggingsDirectlyUnderBomb(new List<Point>
-            {
-                bomb.Coordinates
-            });
-            // A blast digging directly next to the bomb lands only in the under-bomb list, never
+            _listOfDiggingsDirectlyUnderBomb = GetDiggingsDirectlyUnderBomb(_bombPoints);
+            // A blast digging directly next to any bomb lands only in the under-bomb list, never
             // also in the diagonal list; tracked-object neighbours are split from the under-bomb
             // list the same way.
             _listOfDiggingsDiagonalForBomb =
@@ -117,6 +116,32 @@
         private List<Point> _listOfDiggingsDirectlyUnderBomb;
         private List<Point> _listTrackedObjectsNeighboursDiggingsExcludedUnderBomb;
         private List<Point> _listOfDiggingsDiagonalForBomb;
+        // Cells of all swipe bombs in the tracked chain; the first one is FlashStartPoint.
+        private List<Point> _bombPoints;
+        // Raw candidates owned by each bomb, at the same index as the bomb in _bombPoints.
+        private List<List<Point>> _candidatesByBomb;
+        // Index in _bombPoints of the bomb whose blast is running.
+        private int _currentBlastIndex;
+
+        /// <summary>
+        /// Returns the cells of all swipe bombs among the tracked points, in chain order and each
+        /// cell only once.
+        /// </summary>
+        private List<Point> GetBombPoints(List<Point> trackedPoints)
+        {
+            var result = new List<Point>();
+            foreach (var trackedObject in this.GetGameObjectsByPoints(trackedPoints))
+            {
+                if (trackedObject != null && trackedObject.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch6)
+                {
+                    if (!result.Contains(trackedObject.Coordinates))
+                    {
+                        result.Add(trackedObject.Coordinates);
+                    }
+                }
+            }
+            return result;
+        }
 
         private List<Point> GetDiggingsDirectlyUnderBomb(IEnumerable<Point> bombPoints)
         {
@@ -143,19 +168,26 @@
         private List<Point> GetNonFilteredCandidatesToDestructionByPowerUp(IEnumerable<Point> bombsPoints)
         {
             var totalCandidatesPoints = new List<Point>();
+            _candidatesByBomb.Clear();
             foreach (var bombPoint in bombsPoints)
             {
                 // Merges each bomb's candidates into one list, keeping only the first occurrence
-                // of a point.
+                // of a point. The bomb that brings a point in first owns it, so no cell is hit by
+                // two blasts.
                 var candidatesPoints = this.GetRandomNeighboursAroundPointWithValidation(bombPoint, 8, Helper.IsValidToRemoveByPowerUp);
+                var ownCandidatesPoints = new List<Point>();
 
                 foreach (var point in candidatesPoints)
                 {
+                    // Another bomb is removed by Manage and has its own blast, so it is no target.
+                    if (_bombPoints.Contains(point) && !point.Equals(bombPoint)) continue;
                     if (!totalCandidatesPoints.Contains(point))
                     {
                         totalCandidatesPoints.Add(point);
+                        ownCandidatesPoints.Add(point);
                     }
                 }
+                _candidatesByBomb.Add(ownCandidatesPoints);
             }
             return totalCandidatesPoints;
         }
@@ -178,10 +210,16 @@
 
         protected override void Manage()
         {
-            // The bomb is scored and removed before the explosion is started from its cell.
-            IncreaseScoreByPowerUp(ObjectTypeEnum.PowerUpWarriorMatch6);
-            RemovePowerUp(FlashStartPoint);
-            ConfigureAndRunCommands(FlashStartPoint);
+            // Every bomb is scored and removed before the first explosion is started, so no blast
+            // runs while a spent bomb is still in the grid.
+            foreach (var bombPoint in _bombPoints)
+            {
+                IncreaseScoreByPowerUp(ObjectTypeEnum.PowerUpWarriorMatch6);
+                RemovePowerUp(bombPoint);
+            }
+            // The remaining blasts are started one by one from CallBackFinishCommand.
+            _currentBlastIndex = 0;
+            ConfigureAndRunCommands(_bombPoints[_currentBlastIndex]);
         }
         private void RemovePowerUp(Point keyPoint)
         {
@@ -200,10 +238,20 @@
 
         private List<Point> CollectorFunction(Point keyPoint, int amount)
         {
-            // Ignores keyPoint and amount. Calling the filter again changes nothing, because the
-            // diggings are already gone from the list: candidates [(1,1), (2,1), (3,2)] with a
-            // digging at (2,1) give [(1,1), (3,2)] on the first call and the same list afterwards.
-            return GetFilteredCandidatesToDestructionByPowerUp();
+            // Ignores keyPoint and amount; the index of the running blast decides which of the
+            // precomputed candidates are handed out.
+            return GetCandidatesForBlast(_currentBlastIndex);
+        }
+        /// <summary>
+        /// Returns the candidates owned by the bomb at the given index, diggings filtered out.
+        /// </summary>
+        private List<Point> GetCandidatesForBlast(int blastIndex)
+        {
+            // Calling the filter again changes nothing, because the diggings are already gone from
+            // the merged list: a bomb owning [(1,1), (2,1), (3,2)] with a digging at (2,1) gives
+            // [(1,1), (3,2)] on every call.
+            var ownCandidatesPoints = _candidatesByBomb[blastIndex];
+            return GetFilteredCandidatesToDestructionByPowerUp().FindAll(o => ownCandidatesPoints.Contains(o));
         }
         private List<Point> GetFilteredCandidatesToDestructionByPowerUp()
         {
@@ -218,9 +266,35 @@
             }
             return _nonFilteredCandidatesToDestructionByPowerUp;
         }
+        /// <summary>
+        /// Moves on to the next bomb that still has something to hit. Returns false when no such
+        /// bomb is left.
+        /// </summary>
+        private bool MoveToNextBlast()
+        {
+            _currentBlastIndex++;
+            while (_currentBlastIndex < _bombPoints.Count)
+            {
+                // Earlier bombs may own every cell around this one; it is then passed over, having
+                // already been scored and removed in Manage.
+                if (GetCandidatesForBlast(_currentBlastIndex).Count > 0)
+                {
+                    return true;
+                }
+                _currentBlastIndex++;
+            }
+            return false;
+        }
         private void CallBackFinishCommand(object sender, EventArgsGeneric<object> e)
         {
-            // Diggings directly next to the bomb get SetTexturesDiggings twice and the other
+            // A waiting bomb takes its turn first; everything below runs only once, after the
+            // last blast.
+            if (MoveToNextBlast())
+            {
+                ConfigureAndRunCommands(_bombPoints[_currentBlastIndex]);
+                return;
+            }
+            // Diggings directly next to a bomb get SetTexturesDiggings twice and the other
             // groups once each; a digging in both the tracked-neighbour group and the diagonal
             // group gets one pass from each.
             if (_listOfDiggingsDirectlyUnderBomb.Count > 0)
